Simplify the employee update and employee posting code without changing what it does. Today the label built from an employee's last and first name is spelled out three times in the update method. The block that writes a response to a log file appears twice, word for word, in the posting method. Response disposal and the exits of both methods are also longer than they need to be. A change to the label or the log layout is easy to make in one place and miss in another. Each rule should be stated once, with the same results, error codes, log files and request order as now.

The update method builds the same text three times: the employee's last name, the value of Literals.NameSeparator(), and the first name. It uses that text for the "PviA" error, for the "PviB" error, and for the scope handed to SendAsync. Nothing ties the three expressions together except that somebody typed them alike. If one drifts, errors for the same employee end up filed under two labels, and the compiler has nothing to say about it.

The posting method has the heavier repetition. When logRequests is on, it writes a four-line file holding "jwt", an empty line, the formatted status and the body. On the failure path it writes a file with the same name pattern and the same four lines, whatever logRequests says. The two calls differ only in indentation. Anyone who adds a line to that layout, or adjusts the name, has to remember that the second copy sits further down.

I want one private method for the label and one for the log file, both in this class. The label method can be static, since it reads only the employee it is given and the Literals call. The log method takes the response and the body text already read, so it never touches response.Content again. Passing the whole response rather than a status code also means I need no extra namespace for the status type.

For the label I consider a local variable at the top of the update method, which would be shorter still. It would read LastName and FirstName on every call, though, including calls where the present code reads them only later, when it creates the scope. With a null employee and valid institution data, that would throw before the token request rather than after it. A method called at the three points of use keeps the evaluation exactly where it is now, so I prefer it.

The log method should not catch anything itself. Both present copies sit inside a try with an empty catch, but the second shares its try with ReportError, and an exception from ReportError skips the write. If I moved the catch into the new method I would still need that outer one, and the failure path would be harder to read. So the exceptions travel out through the await and land in the same catch blocks as today. A bad logDirectory, for example, still changes no result.

Two files on one failed call is a detail I need to preserve. Take logRequests on, a 400 response and the body "bad". The present lines write one file from the first block, skip the success branch, call ReportError, write a second file, and return null. Under the new lines the same two writes happen in the same order, each with "jwt", an empty line, the status line made from 400 and BadRequest, and "bad". With logRequests off, only the second file is written, before and after.

The file name pattern moves across unchanged, including its "hh", which gives a twelve-hour clock: a file written at 15:04:05 has 03_04_05 in its name. That may look like something to tidy, but people or scripts probably search for these files by name, and it is not part of this job. The remark about eight GUID characters keeping names apart within a second belongs next to the pattern, so it moves along with it, and the comment at the first write keeps only the part about swallowed failures.

The disposal code is a handwritten using statement: a declaration, a try, and a finally that checks for null and calls Dispose through IDisposable. A using statement around the same await does precisely that, null check included. The body keeps its indentation, because it already sits one level deep inside the try. The comment that points to the finally block would become false, so it has to speak of the using block instead. Every return inside still disposes the response, after its body has been read.

The success branch can shrink too. It compares the body with Literals.EmptyResultMarker(), returns string.Empty on a match and otherwise returns the body. A single conditional return says the same. For a successful response with the body "abc123", assuming that is not the marker, both forms return "abc123"; for the marker itself, both return an empty string. An empty body never gets that far, because the condition around it demands a non-empty one, and it keeps ending in null.

In the update method, the last step stores the validation result and then returns either the awaited SendAsync or false. The two checks above it are plain early exits, so I would give validation the same shape: if Validate fails, return false, otherwise send. An invalid request still reaches neither CreateScope nor SendAsync, and a valid one passes the same arguments. For an employee with last name "Alpha" and first name "Beta", the scope is still named "Alpha", the separator, "Beta".

The token request is also repeated, with its trailing false and Item1, and I am leaving it alone. It is a single line, and what follows an empty token differs: the update method reports "PviB" and returns false, while the posting method returns null. Folding that in would either save almost nothing or need a helper with a result parameter, which reads worse than the line it replaces. No signature changes either, and the code elsewhere in the program that constructs this client uses constructors I do not touch.

Tests should pin the behaviour rather than the new methods. I would count files in a temporary log directory: none for a success with logRequests off, one for a success with it on, one for a failure with it off, two for a failure with it on. I would also check the four lines of a file, the empty string for the marker, and null for an empty body. For updates, missing institution data and a missing token should each give their own code under the same label, and a stub content object can confirm disposal.

@@ -30,24 +30,27 @@
 			// name.
 			if (financialInstitutionData is null || string.IsNullOrEmpty(financialInstitutionData.EmployeeFinancialInstitutionId))
 			{
-				this.frontendCommunication.AddError(employee.LastName + Literals.NameSeparator() + employee.FirstName, "PviA", 1);
+				this.frontendCommunication.AddError(GetEmployeeLabel(employee), "PviA", 1);
 				return false;
 			}
 
 			string token = (await this.GetAuthenticationToken(userName, password, false)).Item1;
 			if (string.IsNullOrEmpty(token))
 			{
-				this.frontendCommunication.AddError(employee.LastName + Literals.NameSeparator() + employee.FirstName, "PviB", 1);
+				this.frontendCommunication.AddError(GetEmployeeLabel(employee), "PviB", 1);
 				return false;
 			}
 
 			DorroNixApi.UpdateEmployee request = new DorroNixApi.UpdateEmployee(employee, employeeUpdate);
 			// If validation fails, false is returned and nothing is sent.
-			bool isValid = this.Validate(request, "Validate", null);
+			if (!this.Validate(request, "Validate", null))
+			{
+				return false;
+			}
+
 			// Errors from the PUT are reported in a scope named after the same
 			// last-name/first-name label.
-			return isValid ? await this.SendAsync(this.baseUrl, "update_employees/" + financialInstitutionData.EmployeeFinancialInstitutionId, request, token, HttpMethod.Put, this.frontendCommunication.CreateScope(employee.LastName + Literals.NameSeparator() + employee.FirstName), false)
-				: false;
+			return await this.SendAsync(this.baseUrl, "update_employees/" + financialInstitutionData.EmployeeFinancialInstitutionId, request, token, HttpMethod.Put, this.frontendCommunication.CreateScope(GetEmployeeLabel(employee)), false);
 		}
 
 		/// <summary>
@@ -129,25 +132,17 @@
 			string token = (await this.GetAuthenticationToken(userName, password, false)).Item1;
 			if (string.IsNullOrEmpty(token)) return null;
 
-			// The response is disposed in the finally block below, after its body has been read.
-			HttpResponseMessage response = await this.SendRequestAsync(this.baseUrl, "jwt", request, token, HttpMethod.Post, null, false);
-			try
+			// The using block disposes the response on every exit, after its body has been read.
+			using (HttpResponseMessage response = await this.SendRequestAsync(this.baseUrl, "jwt", request, token, HttpMethod.Post, null, false))
 			{
 				string content = await response.Content.ReadAsStringAsync();
 				// A failure while writing the log is swallowed, so logging never changes the
-				// result. The file name uses the local time plus the first 8 GUID characters, so
-				// two files in the same second get different names.
+				// result.
 				if (this.logRequests)
 				{
 					try
 					{
-						await File.WriteAllLinesAsync(Path.Combine(this.logDirectory, string.Format("{0:yyyy-MM-dd hh_mm_ss}_Req_res_{1}.txt", DateTime.Now, Guid.NewGuid().ToString().Substring(0, 8))), new string[]
-						{
-							"jwt",
-							string.Empty,
-							string.Format(Literals.StatusLineFormat(), (int)response.StatusCode, response.StatusCode.ToString()),
-							content
-						});
+						await this.WriteEmployeeResponseLogAsync(response, content);
 					}
 					catch
 					{
@@ -158,12 +153,7 @@
 				// null.
 				if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(content))
 				{
-					if (content == Literals.EmptyResultMarker())
-					{
-						return string.Empty;
-					}
-
-					return content;
+					return content == Literals.EmptyResultMarker() ? string.Empty : content;
 				}
 
 				// On failure, the log file is written even when logRequests is off; an exception
@@ -171,13 +161,7 @@
 				try
 				{
 					this.ReportError(response.StatusCode, content, null, null, false);
-					await File.WriteAllLinesAsync(Path.Combine(this.logDirectory, string.Format("{0:yyyy-MM-dd hh_mm_ss}_Req_res_{1}.txt", DateTime.Now, Guid.NewGuid().ToString().Substring(0, 8))), new string[]
-					{
-						"jwt",
-						string.Empty,
-						string.Format(Literals.StatusLineFormat(), (int)response.StatusCode, response.StatusCode.ToString()),
-						content
-					});
+					await this.WriteEmployeeResponseLogAsync(response, content);
 				}
 				catch
 				{
@@ -185,13 +169,27 @@
 
 				return null;
 			}
-			finally
+		}
+
+		// Writes one response to its own file in logDirectory. The file name uses the local time
+		// plus the first 8 GUID characters, so two files in the same second get different names.
+		// Exceptions are left to the caller.
+		private async Task WriteEmployeeResponseLogAsync(HttpResponseMessage response, string content)
+		{
+			string fileName = string.Format("{0:yyyy-MM-dd hh_mm_ss}_Req_res_{1}.txt", DateTime.Now, Guid.NewGuid().ToString().Substring(0, 8));
+			await File.WriteAllLinesAsync(Path.Combine(this.logDirectory, fileName), new string[]
 			{
-				if (response != null)
-				{
-					((IDisposable)response).Dispose();
-				}
-			}
+				"jwt",
+				string.Empty,
+				string.Format(Literals.StatusLineFormat(), (int)response.StatusCode, response.StatusCode.ToString()),
+				content
+			});
+		}
+
+		// The last-name/first-name label under which an employee's errors are filed.
+		private static string GetEmployeeLabel(IEmployee employee)
+		{
+			return employee.LastName + Literals.NameSeparator() + employee.FirstName;
 		}
 	}
 }
